The match start button's code spells out simple on/off choices at length. UpdateObj hides both currency images and both cost texts, then turns the right ones back on. The full-power icon and the button sprite each get an if/else for one value, and the kick-off text list sits behind two names differing only in case, with a setter that does nothing. Make each rule readable in one place. What the button shows must stay the same for every cost, currency and match type. The one accepted difference is that an image or cost text already in the right state is no longer switched off and on again.

The logic here is small, but it is written so that a reader has to simulate it to know the result. UpdateObj is the clearest case. It sets imageGP and imageBP inactive, switches on _costType to reactivate one of them, then does the same with textCostValueEnable and textCostValueDisable around a comparison. The final state of each object depends on two statements that sit some distance apart, although every one of the four is really governed by a single boolean.

The same habit shows in two other spots. In the initialisation code, iconFullPower gets SetActive(true) in one branch and SetActive(false) in the other, with isFullPower as the condition, so the branch only restates its own argument. In SetButtonImage, the two branches call the same SetSprite method on the same object and differ only in the sprite type. The test is also negative, so the ordinary sprite comes first and the one special case, TOURNAMENT, ends up in the else.

The text list is awkward in a different way. The backing field is _TextInfoList and the property is _textInfoList, so a slip of one capital reads or writes a different member and still compiles. The property also has a setter with an empty body, which means an assignment to it would be silently dropped. Both members are private, so no other class can depend on either name. The identifier "TXT_NB__00003" is written twice as well, once as the dictionary key and once as the id of the entry, and the two are evidently meant to agree.

For UpdateObj I want each object to state its own condition. imageGP is active exactly when _costType equals Menu.Match.CostType.GP, and imageBP exactly when it equals BP. The comparison of _costValue with paramValue goes into a local called isCostCovered; the enabled text takes that value and the disabled text takes its negation. That gives four assignments, and the fact that the two cost texts are mutually exclusive is visible in the code itself instead of following from a reset and a branch.

Keeping the switch and only tidying around it is an alternative. It would suit a growing set of currencies, each with its own image, but there are two images, and the reset in front of the switch is needed only because the cases never say what should be hidden. A lookup from cost type to image would be heavier still for two entries. Direct comparisons also keep the fallback: a cost type that is neither GP nor BP makes both conditions false, so both images end up hidden, just as they do when no case matches.

Taking values, suppose the cost type is GP, _costValue is 10 and paramValue is 10. Today both images go off and the GP case turns imageGP on; both texts go off and, since 10 <= 10 holds, textCostValueEnable comes on. In the new form imageGP receives true, imageBP false, isCostCovered is true, the enabled text receives true and the disabled one false. With paramValue at 9, the present code takes the else branch and shows textCostValueDisable; the new code computes false and reaches the same state. The boundary stays inclusive.

There is one observable difference, and I want to be deliberate about it. At present an object that is already showing is deactivated and reactivated on every UpdateObj call, which in Unity fires OnDisable and OnEnable on its components. With direct assignment, an object already in the right state is left alone. The displayed result is identical, and skipping the needless flicker of state is preferable. If some animation on those objects relied on being restarted this way it would stop restarting; that is unlikely for plain currency images and cost labels, but the prefab is worth checking.

The order of activation shifts a little too. When the type goes from BP to GP, imageGP becomes active one statement before imageBP becomes inactive, and likewise the enabled text may come on just before the disabled one goes off. These calls run one after another in the same method, with no yield between them, so no frame is drawn with both showing. I see no reason to order the assignments by value to avoid that.

For the initialisation part, the null check on iconFullPower has to stay, because it makes the icon optional. Inside it, passing isFullPower straight to SetActive covers both branches. The cost string is also produced twice from the same costValue, so I convert it once into costText and assign it to both Text components. A cost of 10 still puts "10" in both labels. I keep the GetComponent calls where they are, since holding on to the components would raise questions of timing that this cleanup does not need.

For the text list, I make _textInfoList the plain field and put the construction in a method called GetTextInfoList. A method makes it plain that there is nothing to assign, and it leaves only one member with that spelling. The identifier becomes a local constant, kickOffTextId, used for both the key and the entry's id, so they cannot drift apart. The constant holds the same characters as before, so whatever the text lookup resolves for the kick-off label should not change.

Building the list in a field initialiser would be shorter still, but it would be wrong. A field initialiser cannot refer to this.TXT_KICK_OFF at all, and the object is supplied by Unity after construction. Moving it to Awake would tie it to Awake having run before the list is wanted, which is not guaranteed if the button's object is inactive at that moment. So construction on first use stays, along with the comment explaining it, minus the remark about the setter, which no longer applies.

In SetButtonImage I leave early when buttonSpriteChanger is null, then name the special case in a local, isTournament, and make a single SetSprite call. MatchDataManager.matchType is still read only when there is a sprite changer, as now. A TOURNAMENT match picks ButtonSpriteChanger.TYPE.TOURNAMENT and everything else picks DEFAULT. Stating the condition positively matches how one would describe the rule aloud, and a new match type still falls to the default sprite without further work.

Nothing changes for callers. The screens shown before a match call UpdateObj with the player's amount for the current cost type, and one of them calls Init first; no public signature or field moves. A test should pin down the GP and BP images, a cost type that is neither, the cost against amounts of 10 and 9 for a cost of 10, and the icon for both values of isFullPower as well as when it is missing. Calling UpdateObj twice with opposite outcomes matters most, because it proves that stale objects are still hidden without the blanket reset.

@@ -33,38 +33,30 @@
 
 	private uint _costValue;
 
-	private List _TextInfoList;
+	private List _textInfoList;
 
 	/// <summary>
-	/// Built on first use, so TXT_KICK_OFF is already assigned by then; the setter ignores any
-	/// value.
+	/// Built on first use, so TXT_KICK_OFF is already assigned by then.
 	/// </summary>
-	private List _textInfoList
+	private List GetTextInfoList()
 	{
-		get
+		if (this._textInfoList == null)
 		{
-			if (this._TextInfoList == null)
+			const string kickOffTextId = "TXT_NB__00003";
+			Replace kickOffText = new Replace
 			{
-				this._TextInfoList = new List
+				id = kickOffTextId,
+				obj = this.TXT_KICK_OFF
+			};
+			this._textInfoList = new List
+			{
+				dic = new Dictionary<string, Replace>
 				{
-					dic = new Dictionary<string, Replace>
-					{ 
-						{
-							"TXT_NB__00003",
-							new Replace
-							{
-								id = "TXT_NB__00003",
-								obj = this.TXT_KICK_OFF
-							}
-						}
-					}
-				};
-			}
-			return this._TextInfoList;
+					{ kickOffTextId, kickOffText }
+				}
+			};
 		}
-		set
-		{
-		}
+		return this._textInfoList;
 	}
 
 	private void Awake()
@@ -78,19 +70,13 @@
 	{
 		this._costType = costType;
 		this._costValue = costValue;
-		this._textInfoList.Set();
-		this.textCostValueEnable.GetComponent<Text>().text = costValue.ToString();
-		this.textCostValueDisable.GetComponent<Text>().text = costValue.ToString();
+		this.GetTextInfoList().Set();
+		string costText = costValue.ToString();
+		this.textCostValueEnable.GetComponent<Text>().text = costText;
+		this.textCostValueDisable.GetComponent<Text>().text = costText;
 		if (this.iconFullPower != null)
 		{
-			if (isFullPower)
-			{
-				this.iconFullPower.SetActive(true);
-			}
-			else
-			{
-				this.iconFullPower.SetActive(false);
-			}
+			this.iconFullPower.SetActive(isFullPower);
 		}
 	}
 
@@ -100,27 +86,11 @@
 	/// </summary>
 	public void UpdateObj(uint paramValue)
 	{
-		this.imageGP.SetActive(false);
-		this.imageBP.SetActive(false);
-		switch (this._costType)
-		{
-		case Menu.Match.CostType.GP:
-			this.imageGP.SetActive(true);
-			break;
-		case Menu.Match.CostType.BP:
-			this.imageBP.SetActive(true);
-			break;
-		}
-		this.textCostValueEnable.SetActive(false);
-		this.textCostValueDisable.SetActive(false);
-		if (this._costValue <= paramValue)
-		{
-			this.textCostValueEnable.SetActive(true);
-		}
-		else
-		{
-			this.textCostValueDisable.SetActive(true);
-		}
+		bool isCostCovered = this._costValue <= paramValue;
+		this.imageGP.SetActive(this._costType == Menu.Match.CostType.GP);
+		this.imageBP.SetActive(this._costType == Menu.Match.CostType.BP);
+		this.textCostValueEnable.SetActive(isCostCovered);
+		this.textCostValueDisable.SetActive(!isCostCovered);
 		this.SetButtonImage();
 	}
 
@@ -130,17 +100,11 @@
 	/// </summary>
 	private void SetButtonImage()
 	{
-		if (this.buttonSpriteChanger != null)
+		if (this.buttonSpriteChanger == null)
 		{
-			CSDEF.MATCH.TYPE matchType = MatchDataManager.matchType;
-			if (matchType != CSDEF.MATCH.TYPE.TOURNAMENT)
-			{
-				this.buttonSpriteChanger.SetSprite(ButtonSpriteChanger.TYPE.DEFAULT);
-			}
-			else
-			{
-				this.buttonSpriteChanger.SetSprite(ButtonSpriteChanger.TYPE.TOURNAMENT);
-			}
+			return;
 		}
+		bool isTournament = MatchDataManager.matchType == CSDEF.MATCH.TYPE.TOURNAMENT;
+		this.buttonSpriteChanger.SetSprite(isTournament ? ButtonSpriteChanger.TYPE.TOURNAMENT : ButtonSpriteChanger.TYPE.DEFAULT);
 	}
 }
